Pressing F5 in the navigation tree throws away the user's place. Every root is taken out and put back, so the selected host or virtual machine is lost, the selection goes to the first root, and open branches are not reopened. After a refresh, the same branches should be open or closed and the same item selected. If that item is gone, its nearest surviving parent should be selected. Views that follow the selection should hear once, when the refresh is finished, not about passing selections. A refresh that fails partway must not leave the tree frozen.

F5 is handled inside mTree_KeyDown. It copies the services into a list, turns off the redraw optimizations, removes every root from last to first, adds each root again and calls ForceRefresh on its inventory. Then it ends the update and calls EnsureServiceSelection. Nothing in that sequence looks at what was selected or open beforehand, so nothing can be put back afterwards. The existing comment says as much: removing the roots can leave nothing selected, so the first root is selected again.

Take two services whose roots read alpha and beta. The user has beta open, host-2 open beneath it, and vm7 selected beneath host-2. The present loop removes beta, then alpha, adds both again and refreshes them. With the tree emptied in between, the selection ends on the first root, which is alpha. Whether beta comes back open depends entirely on the tree's own default, because this handler never asks for it. The user has to find vm7 again after every refresh.

There is a second effect. While roots are being removed, the tree control probably moves its selection to a neighbouring node, and mTree_AfterSelect forwards any non-null selection through SelectionChanged. The property view container subscribes to that event and reads SelectedInventoryNode from the sender, so it can be asked to show nodes that are about to disappear. If I only restored the selection at the end, those passing notices would remain, and they matter more once the final target is a specific machine.

The smallest alternative is to remember SelectedNode and assign it back. That fails because the roots are rebuilt, and the old TreeNode objects probably no longer belong to the tree. Another option is not to remove the roots at all and only call ForceRefresh, which would keep the nodes. But the handler rebuilds on purpose, and dropping that could change what F5 repairs. I keep the rebuild and carry the user's state across it.

The state therefore has to be described without holding nodes. NodeState records, for one node, its text, whether it is expanded, whether the selection is at or below it, and the same for its children. Roots are paired by service rather than by text: the states list is built in the same order as the services list, and after the rebuild each live root is looked up with services.IndexOf on its owner's service. Two connections that display the same name are then not confused, and a root whose label changes during the refresh still gets its state back.

Below the roots I match by text. It is what the user recognises, and it needs nothing from the inventory node classes that I would have to guess at. Sibling machines can share a name, so Restore keeps a list of live children not yet matched and takes each one out once it is used. If two siblings are both called web and the second was selected, the first state consumes the first node and the second state gets the second. Their relative order after sorting is not guaranteed, but one of the two is chosen rather than an unrelated node.

The fallback for a vanished item comes from the same flag. mHoldsSelection is true for the selected node and for every ancestor of it. Restore starts by proposing the node itself when the flag is set, and a child that returns a node overrides that proposal. In the example, beta proposes itself, host-2 overrides it, and vm7 overrides host-2. If vm7 has been deleted, no live child matches and host-2 stands. If host-2 has gone as well, beta stands. The selection stays within its own service instead of jumping to alpha.

Expansion is applied before the children are examined, because a tree may fill a branch only when it opens. A node that was closed and had children is closed again with Collapse(true), which leaves the children's own state alone; plain Collapse() would close the descendants too. A node that had no children when the state was taken is left to the tree's default, since the user never made a choice about it. Nodes that appear for the first time during the refresh are likewise untouched.

To hold back the passing notices I add an mRebuilding flag, which mTree_AfterSelect checks. The body of that handler moves into ForwardSelection, with its null check and the mTree.Select() call after the subscribers intact. When the rebuild is over I call ForwardSelection once directly. Relying on the tree's own event would not be enough: if the control had already settled on the node I want, assigning it again raises nothing, and the subscribers would keep pointing at a node from before the refresh. An explicit call covers both cases, and an empty tree still raises nothing.

A flag that silences selection must not survive an exception. Today a throwing ForceRefresh skips EndUpdate and leaves NeedRedrawOptimizations at false; with the flag added, it would also leave the view deaf to selection. So the work runs inside a try, and the finally block ends the update, turns the optimizations back on and clears the flag. The exception still propagates as it does now. I do not try to re-add roots that were not reached, because that is a different question from keeping the user's place.

The selection is assigned while the update is still open, so the user does not see it travel. Scrolling is different: I call EnsureVisible after EndUpdate, because I do not want to depend on how the native control scrolls while redraw is off. EnsureServiceSelection is still called, after the restored node is assigned, so a tree where nothing was selected before F5 gets the same treatment as today.

One thing still has to be checked: whether ForceRefresh fills the inventory before it returns. If it does, or if the model behind Inventory.Root keeps its known children, the whole branch is there when Restore runs. If the children arrive later, Restore finds only the root, and the fallback selects that root. For the example this means beta rather than vm7, which is less than I want but still better than alpha. I would not add a waiting mechanism without knowing it is needed.

The loops grow too long for a key handler, so they move to RebuildInventories and the F5 branch becomes a single call. The F2 branch is untouched. The public surface does not change: SelectionChanged still passes the NavView, the inventory view still builds a NavView with no arguments, and its call to EnsureServiceSelection still compiles. The summary at the top of the file describes F5 as only rebuilding and refreshing, so I extend it to say that the user's place is kept.

A test should build alpha and beta as above, press F5 and assert that vm7 is selected, that beta and host-2 are open, and that SelectionChanged fires exactly once. A second case removes vm7 before the refresh and expects host-2. A third closes beta while host-2 inside it stays open, and expects both to come back that way. A fourth uses two siblings with equal text and selects the second. A last one makes a refresh throw, then selects a node by hand and expects the event to arrive.

@@ -4,8 +4,8 @@
  * subscribes to connection changes, which add or remove roots as they arrive. Adding marks a
  * service active and removing marks it inactive; showing or hiding the view does the same for the
  * service of each root. Selection changes are forwarded through SelectionChanged, F5 rebuilds all
- * roots and refreshes their inventories, and F2 or a label edit renames a virtual machine through
- * the UI commands.
+ * roots and refreshes their inventories while keeping the open branches and the selection, and F2
+ * or a label edit renames a virtual machine through the UI commands.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,9 @@
 		
 		private ImageList mImageListIcons;
 
+		// True while F5 rebuilds the roots; selection changes are not forwarded meanwhile.
+		private bool mRebuilding;
+
 		public event SelectionChangedEventHandler SelectionChanged;
 
 		public NavView() {
@@ -70,6 +73,13 @@
 		}
 
 		private void mTree_AfterSelect(object sender, TreeViewEventArgs e) {
+			// RebuildInventories forwards the final selection itself.
+			if (!mRebuilding) {
+				ForwardSelection();
+			}
+		}
+
+		private void ForwardSelection() {
 			// Nothing is raised when the selection was cleared.
 			if (SelectedNode == null) {
 				return;
@@ -118,28 +128,7 @@
 
 		private void mTree_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyData == Keys.F5) {
-				// Refreshing can be quite expensive on complex inventories and turning off the
-				// redraw optimizations helps a lot.
-				List<ServiceDetails> services = new List<ServiceDetails>(GetNavViewXHMServices());
-
-				mTree.NeedRedrawOptimizations = false;
-				mTree.BeginUpdate();
-				// The services were copied into a list first because GetNavViewXHMServices reads
-				// mTree.Nodes lazily and these removals change that collection.
-				for (int i = services.Count - 1; i >= 0; i--) {
-					RemoveInventory(services[i]);
-				}
-
-				for (int i = 0; i < services.Count; i++) {
-					AddInventory(services[i], true);
-					// Each inventory is refreshed after its root is back in the tree.
-					services[i].Inventory.ForceRefresh();
-				}
-				mTree.EndUpdate();
-				mTree.NeedRedrawOptimizations = true;
-				// Removing the roots can leave nothing selected, so the first root is selected
-				// again.
-				EnsureServiceSelection();
+				RebuildInventories();
 			} else if (e.KeyData == Keys.F2) {
 				// Need to do our own F2 processing to match VI client
 				if (SelectedNode != null) {
@@ -173,6 +162,54 @@
 		private void RemoveInventory(ServiceDetails service) {
 			service.Active = false;
 			mTree.RemoveRoot(service.Inventory.Root);
+		}
+
+		private void RebuildInventories() {
+			// The services are copied into a list first because GetNavViewXHMServices reads
+			// mTree.Nodes lazily and the removals below change that collection.
+			List<ServiceDetails> services = new List<ServiceDetails>(GetNavViewXHMServices());
+			// One state per root, in the same order as the services.
+			List<NodeState> states = new List<NodeState>();
+			foreach (TreeNode root in mTree.Nodes) {
+				states.Add(new NodeState(root, SelectedNode));
+			}
+
+			TreeNode selected = null;
+			mRebuilding = true;
+			// Refreshing can be quite expensive on complex inventories and turning off the
+			// redraw optimizations helps a lot.
+			mTree.NeedRedrawOptimizations = false;
+			mTree.BeginUpdate();
+			try {
+				for (int i = services.Count - 1; i >= 0; i--) {
+					RemoveInventory(services[i]);
+				}
+				for (int i = 0; i < services.Count; i++) {
+					AddInventory(services[i], true);
+					// Each inventory is refreshed after its root is back in the tree.
+					services[i].Inventory.ForceRefresh();
+				}
+				foreach (TreeNode root in mTree.Nodes) {
+					int index = services.IndexOf(NavTree.InventoryNodeFromNode(root).Owner.Service);
+					if (index >= 0) {
+						selected = states[index].Restore(root) ?? selected;
+					}
+				}
+				if (selected != null) {
+					mTree.SelectedNode = selected;
+				}
+				// Falls back to the first root when nothing was selected before.
+				EnsureServiceSelection();
+			} finally {
+				mTree.EndUpdate();
+				mTree.NeedRedrawOptimizations = true;
+				mRebuilding = false;
+			}
+
+			if (selected != null) {
+				selected.EnsureVisible();
+			}
+			ForwardSelection();
 		}
 
 		private void InitializeComponent() {
@@ -281,6 +318,55 @@
 		}
 
 		private string[] sImageIDs;
+
+		/// <summary>
+		/// What was open and selected in one branch. Nodes are remembered by their text, because
+		/// the nodes themselves are replaced when the roots are rebuilt.
+		/// </summary>
+		private class NodeState {
+			private readonly string mText;
+			private readonly bool mExpanded;
+			// True for the selected node and for each of its ancestors.
+			private readonly bool mHoldsSelection;
+			private readonly List<NodeState> mChildren = new List<NodeState>();
+
+			public NodeState(TreeNode node, TreeNode selected) {
+				mText = node.Text;
+				mExpanded = node.IsExpanded;
+				mHoldsSelection = node == selected;
+				foreach (TreeNode child in node.Nodes) {
+					NodeState state = new NodeState(child, selected);
+					mChildren.Add(state);
+					mHoldsSelection |= state.mHoldsSelection;
+				}
+			}
+
+			// Returns the node to select: the one selected before or its nearest surviving
+			// ancestor, or null when the selection was outside this branch.
+			public TreeNode Restore(TreeNode node) {
+				// Done before the children are read, in case they are filled in on expansion.
+				if (mExpanded) {
+					node.Expand();
+				} else if (mChildren.Count > 0) {
+					node.Collapse(true);
+				}
+
+				TreeNode selected = mHoldsSelection ? node : null;
+				// Each live child is matched once, so siblings with equal text stay apart.
+				List<TreeNode> unmatched = new List<TreeNode>();
+				foreach (TreeNode child in node.Nodes) {
+					unmatched.Add(child);
+				}
+				foreach (NodeState state in mChildren) {
+					TreeNode match = unmatched.Find(n => n.Text == state.mText);
+					if (match != null) {
+						unmatched.Remove(match);
+						selected = state.Restore(match) ?? selected;
+					}
+				}
+				return selected;
+			}
+		}
 
 		private class NodeSorter : IComparer {
 			public int Compare(object x, object y) {
